Post only understands the reply when it arrives in one particular shape. If the reply has no XML declaration, parsing fails and Post reports a failure even when the flow succeeded. If the reply is a plain element holding Success and Message, both result slots come back null. A JSON reply that is a single object, or whose Success is a boolean, is also reported as a failure.

Callers decide whether a flow was sent from slot 0 alone. Post should read every reasonable reply shape and always return a definite status.

Post parses the reply with XmlDocument and then reaches for `XmlDoc.ChildNodes[1].FirstChild`. That expression assumes two things. Index 0 is the XML declaration, and the interesting content is the first child of the node at index 1. Everything after it depends on that assumption. If the node has children, they are matched by `Name` against "Success" and "Message". Otherwise the node's text is deserialized as a JSON array into a DataTable and the first row is read.

The assumption breaks in several ordinary cases. A reply with no declaration has nothing at index 1. The access fails, and the catch turns it into "-1" with the exception's text. So a flow that was sent and approved is reported to the caller as a failure, carrying a null-reference message.

The second case is a reply that is a plain result element, such as a declaration followed by `<Result><Success>true</Success><Message>ok</Message></Result>`. Here `root` becomes the `Success` element itself. Its only child is a text node named "#text", no case matches, and Post returns `[null, null]`. The existing comment already admits this ("no case matches, and both slots stay null"). Callers that check `myResult[0] == "0"` just see "not success", with no message at all.

On the JSON side, DataTable deserialization expects an array. A reply carrying a single object, like `{"Success":"true","Message":"ok"}`, throws and becomes "-1". An array whose row has a boolean `Success` gives a bool column, and `ToString()` turns that into "True". It fails the exact "true" comparison, so a successful reply again reads as a failure. A row without a Message column throws even when Success is true, so the status is lost together with the message.

I don't want to patch the index arithmetic with a length check. That would only cover the missing declaration and leave the other shapes broken. The document already knows its root element through `XmlDoc.DocumentElement`, whatever comes before it. Everything else should be decided from that element. I am moving the reply interpretation out of Post into a small group of private methods in their own region. Post then shrinks to loading, logging and calling one method. The try/catch/finally structure, the logging of the raw reply before any field is read, and the response closing all stay exactly where they are.

The rule for element replies is this. If the document element has a child element named Success or Message, the fields live directly under it. If not, the first child element is the container, which is the nested `<string><Result>…</Result></string>` shape the current code handles. Only when the document element has no child elements at all is its text read as JSON. That last case is the `<string>[...]</string>` shape the current else branch exists for, and the text is the same text `root.InnerText` gives today. Children are filtered by node type, so the "#text" confusion cannot happen. Names are compared by `LocalName`, so a namespace prefix does not hide a field. Later duplicates still overwrite earlier ones, as today, and XML Success still counts only for the exact lowercase text "true".

For JSON I am switching from DataTable to `JToken.Parse` from Newtonsoft.Json.Linq. It is the same library the file already uses, so only an import is needed. An array yields its first element if that element is an object, and an object is used directly. Fields are looked up with `GetValue` ignoring case, so lookup stays at least as lenient as the table column lookup probably was. A boolean Success is read as a boolean. A string Success must still be exactly "true". A JSON null Message becomes an empty string, as DBNull's `ToString()` gives today.

There is one more behavioural decision. Today a reply that never states Success leaves slot 0 null. I am making slot 0 always definite. A missing Success means "-1", and if the reply also has no Message, slot 1 says "Reply carries no Success field". A reply with Success but no Message still leaves slot 1 null, so the existing "Success but no Message" behaviour is unchanged in the element branch. In the JSON branch it improves, because today it throws. An empty or whitespace-only document element, such as `<string/>`, currently dereferences a null `FirstChild`. It now gives "-1" and "Reply is empty" instead of a null-reference text.

Here is the first example under the present and new code. `<string>[{"Success":"true","Message":"ok"}]</string>` sent without a declaration returns "-1" and the null-reference message today. With the new reading the document element has no child elements, its text parses to an array, and the result is "0", "ok".

The second example is `<?xml version="1.0"?><Result><Success>true</Success><Message>ok</Message></Result>`. It returns `[null, null]` today. With the new reading `Result` carries the fields directly, and the result is "0", "ok". A failure reply in the same shape with `<Success>false</Success><Message>Missing field: formNo</Message>` gives `[null, null]` today and "-1", "Missing field: formNo" with the new reading.

Existing callers keep working. The test that posts a missing formNo and expects `{ "-1", "Missing field: formNo" }` still gets that pair, whichever supported shape the server uses. The successful-post tests against a server that already answers with a declaration and the nested or JSON-in-string shape still get "0". Post still never throws, because parsing exceptions from `JToken.Parse` land in the same catch as before.

The comment on `sReturn` in Post has to change, because it promises nulls in cases that now get a status. The file header should also describe the accepted reply shapes. The long explanatory comments inside the old parsing block go with it, and the new methods carry their own comments.

A test should pin down the missing-declaration case and the flat result element with no wrapper. It should also cover a single JSON object, a JSON boolean `true` versus the string "True" (the first succeeds, the second does not), and an empty array, which yields "-1" with the no-Success message. An empty `<string/>` should give "-1" and "Reply is empty".

`DataTable` and `JsonConvert` stop being used by Post. I leave `using System.Data` alone, because the query methods still use `System.Data` types.

@@ -1,8 +1,11 @@
 /*
  * Sends a sign-off flow request to the remote service named by the FlowWebServiceUrl setting, and
  * reads approval and user data from SQL Server through a shared database helper. Post form-encodes
- * the caller's fields and posts them. It parses the XML reply into a two-slot status/message array
- * and passes either the raw reply or the exception text to Write_Log, which inserts one row into
+ * the caller's fields and posts them. It parses the XML reply into a two-slot status/message array,
+ * with or without an XML declaration, accepting Success/Message elements directly under the
+ * document element or under its first child element, or a JSON object or array carried as the
+ * document element's text, and passes either the raw reply or the exception text to Write_Log,
+ * which inserts one row into
  * WSProcessCommit_Log with the password masked. GetHistoryListData runs the query built by
  * SelectAnySQL, and GetBPMUsersData reads users from a table-valued function, optionally filtered
  * by account.
@@ -17,6 +20,7 @@
 using System.Xml;
 using System.Web.Services;
 using System.Data;
+using Newtonsoft.Json.Linq;
 
 #region TransactionScope
 
@@ -47,8 +51,8 @@
             HttpWebRequest myReq;
             //宣告一個HttpWebResponse響應對象
             HttpWebResponse HttpWResp = null;
-            // Slot 0 ends as "0" or "-1" and slot 1 as the message; a slot stays null when the
-            // reply never sets it, for example a reply with Success but no Message.
+            // Slot 0 ends as "0" or "-1" and slot 1 as the message. Slot 0 is always set; slot 1
+            // stays null only when the reply has a Success but no Message.
             string[] sReturn = new string[2];
 
             try
@@ -95,61 +99,9 @@
                 string data = sw.ToString();
                 Write_Log(account + "(Post)", password, data);
 
-                // Index 0 is expected to be the XML declaration and index 1 the document element.
-                // For a reply like <?xml ...?><string>[...]</string>, root is the text node inside
-                // string. A reply without a declaration has no node at index 1, the access fails,
-                // and the catch returns -1.
-                XmlNode root = XmlDoc.ChildNodes[1].FirstChild;
-                // Text counts as a child node, so an element root that wraps only text also enters
-                // this branch; its child is named "#text", no case matches, and both slots stay
-                // null.
-                if (root.HasChildNodes==true)
-                {
-                    for (int i = 0; i <= root.ChildNodes.Count - 1; i++)
-                    {
-                        // Names are matched exactly, other children are skipped, and a repeated
-                        // name overwrites the earlier value.
-                        switch (root.ChildNodes[i].Name)
-                        {
-                            case "Success":
-                                // Only the exact lowercase text "true" counts as success; "True"
-                                // or "1" yields -1.
-                                if (root.ChildNodes[i].InnerText == "true")
-                                {
-                                    sReturn[0] = "0";
-                                }
-                                else
-                                {
-                                    sReturn[0] = "-1";
-                                }
-                                break;
-                            case "Message":
-                                sReturn[1] = root.ChildNodes[i].InnerText;
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // This branch is used when the node has no child elements. Its text must be a
-                    // JSON array of objects, for example [{"Success":"true","Message":"ok"}]. Only
-                    // the first row is read, and an empty array leaves both slots of sReturn null.
-                    DataTable dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(root.InnerText);
-                    if (dt.Rows.Count > 0)
-                    {
-                        // A row without a Success or Message column throws, which the catch
-                        // reports as -1.
-                        if (dt.Rows[0]["Success"].ToString() == "true")
-                        {
-                            sReturn[0] = "0";
-                        }
-                        else
-                        {
-                            sReturn[0] = "-1";
-                        }
-                        sReturn[1] = dt.Rows[0]["Message"].ToString();
-                    }
-                }
+                // The reply's shape is worked out from the document element, so a missing XML
+                // declaration no longer matters. Malformed JSON still throws into the catch below.
+                sReturn = ParseReply(XmlDoc);
                 // When an exception occurs this line is skipped; the finally still closes the
                 // response, which also closes its stream.
                 sr.Close();
@@ -172,6 +124,157 @@
             }
             return sReturn;
         }
+
+        #region ParseReply
+
+        /// <summary>
+        /// Turns a parsed reply into the two-slot result of Post. The document element is taken
+        /// directly, so a declaration, comments or processing instructions before it do not shift
+        /// it. Element fields are read when the document element or its first child element holds
+        /// them; a document element without child elements has its text read as JSON.
+        /// </summary>
+        /// <returns>string[] sReturn[0]:0為成功；-1為失敗；sReturn[1]:回傳訊息 </returns>
+        private string[] ParseReply(XmlDocument XmlDoc)
+        {
+            string[] sReturn = new string[2];
+            // Load only succeeds when the reply has a root element, so DocumentElement is set.
+            XmlElement docElement = XmlDoc.DocumentElement;
+            XmlElement container = FindReplyContainer(docElement);
+            if (container != null)
+            {
+                ReadElementReply(container, sReturn);
+            }
+            else
+            {
+                ReadJsonReply(docElement.InnerText, sReturn);
+            }
+
+            // A reply that never states Success counts as a failure. Its Message is kept when
+            // present, otherwise slot 1 says why. A Success without a Message leaves slot 1 null.
+            if (sReturn[0] == null)
+            {
+                sReturn[0] = "-1";
+                if (sReturn[1] == null)
+                {
+                    sReturn[1] = "Reply carries no Success field";
+                }
+            }
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Returns the element whose children are Success and Message: the document element when
+        /// it holds them, else its first child element (as in <string><Result>...</Result></string>),
+        /// else null when the document element wraps only text.
+        /// </summary>
+        private XmlElement FindReplyContainer(XmlElement docElement)
+        {
+            if (HasReplyField(docElement))
+            {
+                return docElement;
+            }
+            foreach (XmlNode child in docElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        private bool HasReplyField(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && (child.LocalName == "Success" || child.LocalName == "Message"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReadElementReply(XmlElement container, string[] sReturn)
+        {
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                // Text, comments and other non-element children are skipped.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Local names are matched exactly, so a namespace prefix does not hide a field,
+                // and a repeated name overwrites the earlier value.
+                switch (child.LocalName)
+                {
+                    case "Success":
+                        // Only the exact lowercase text "true" counts as success; "True" or "1"
+                        // yields -1.
+                        sReturn[0] = child.InnerText == "true" ? "0" : "-1";
+                        break;
+                    case "Message":
+                        sReturn[1] = child.InnerText;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON object, or the first element of a JSON array, for example
+        /// [{"Success":"true","Message":"ok"}] or {"Success":true,"Message":"ok"}.
+        /// </summary>
+        private void ReadJsonReply(string text, string[] sReturn)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                sReturn[0] = "-1";
+                sReturn[1] = "Reply is empty";
+                return;
+            }
+
+            JToken token = JToken.Parse(text);
+            JObject row = null;
+            if (token.Type == JTokenType.Array)
+            {
+                // An empty array, or one whose first element is not an object, gives no row.
+                row = token.First as JObject;
+            }
+            else if (token.Type == JTokenType.Object)
+            {
+                row = (JObject)token;
+            }
+            if (row == null)
+            {
+                return;
+            }
+
+            JToken success = row.GetValue("Success", StringComparison.OrdinalIgnoreCase);
+            if (success != null)
+            {
+                sReturn[0] = IsSuccessToken(success) ? "0" : "-1";
+            }
+            JToken message = row.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+            if (message != null)
+            {
+                sReturn[1] = message.Type == JTokenType.Null ? "" : message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A JSON boolean true, or the exact string "true", counts as success.
+        /// </summary>
+        private bool IsSuccessToken(JToken token)
+        {
+            if (token.Type == JTokenType.Boolean)
+            {
+                return (bool)token;
+            }
+            return token.Type == JTokenType.String && (string)token == "true";
+        }
+
+        #endregion ParseReply
 
         #region Write_Log
 
